Handling a single join request currently leaves only one way to update the list: refresh everything. That rebuilds it from the first request, so an officer working through a long list loses their place after every accept or reject.

We want a way to take one handled request off the displayed list while the scroll position stays where it was, as far as the shorter list allows. The neighbouring requests should close the gap. The caller should learn whether the request was on a row at all, and the list it originally passed in must not be altered. A full refresh must keep working as it does today.

The only entry point that changes what the list shows as a whole is RefreshContent. It clears preList, currentList and rearList and then calls InitInfo, so whatever the player had scrolled past is forgotten. That is right when the window opens, but it is heavy-handed when one request has just been accepted or rejected. The row class calls RefreshContent with a freshly queried list, probably for exactly that case, so the player is sent back to the start each time.

Take eight requests, R0 to R7, on five rows, scrolled by one: R0 is above, R1 to R5 are on the rows, R6 and R7 are below. If R3 is handled and the list is refreshed, the three lists are emptied and the rows start again at R0, showing R0, R1, R2, R4 and R5. What I want is R1, R2, R4, R5 and R6 on the rows, with R0 still above and only R7 below.

The three lists already hold everything needed for that, so I add a public RemoveRequest beside RefreshContent. It looks the request up in currentList, takes it out, and refills the window from rearList when anything is there. The alternative is to let RefreshContent remember an offset and restore it after the rebuild. I decide against it, because the rebuild would have to replay the scroll, and its two existing callers would be at risk for a behaviour they do not ask for. With a separate method they get what they get now.

The awkward case is the end of the list. With R0 to R2 above, R3 to R7 on the rows and nothing below, removing R5 leaves four entries for five rows. Simply hiding the last row would shrink the window while requests remain above, and GetLast relies on the window being full: it pushes the last entry of currentList into rearList as it brings one in from above. So here I bring R2 down from preList, giving R2, R3, R4, R6 and R7. Since the window now starts one request earlier, every row also moves up by one row height inside the content.

The scroll limit has to follow. With contentMinY at 0, contentMaxY at 300 and a row height of 100, the new contentMaxY is 200. A player at the very bottom sits at 300, so the content is brought back to 200. The rows have moved up by 100 inside it and the content has moved down by 100, so the row slots stay put on screen and only their contents change. Taking the maximum with contentMinY stops the limit from falling below the start when the list already fits.

Recycling raises a second question: which row object shows which entry. Once rows have been moved around, their index in infiniteItemList need not match their order on screen. I therefore collect them into a local list and sort it by localPosition.y, highest first, so that entry i of currentList goes to the i-th row from the top. Sorting a local copy leaves infiniteItemList alone, which matters because the base class probably depends on its order. This does assume that the rows share one parent, and that the base class recycles from actual positions and not from cached ones; the latter still has to be checked there.

If nothing lies above or below, the window just gets shorter and the last row is hidden. In that state upable and downable are both false. Removing the only request hides every row, which is the proper empty list.

Those two flags are computed identically in GetNext, GetLast and InitInfo, and the removal would be a fourth copy. Since all four must agree on what counts as scrollable, I move the rule into one private UpdateScrollFlags and call it everywhere. The conditions stay the same: upable while rearList has entries, downable while preList has entries.

A request that is not on a row makes the method return false before anything is touched, so the caller can fall back to a full refresh. That also covers a call made before any refresh, when currentList is empty. I leave applyList alone because it is the caller's own list and may be live data. The method does not pick up requests that have arrived since; that remains the job of RefreshContent. The row class still has to adopt the new call before players notice a difference.

Tests should pin down the two eight-request cases above, including the flags: after removing R3 both are true, after removing R5 at the bottom only downable is. I would also cover three requests on five rows, where removing one leaves two active rows, and an unknown request, which returns false and changes nothing. A last check is that the list given to RefreshContent keeps its length after a removal.

@@ -4,7 +4,8 @@
  * must run first. It clears all three lists, and InitInfo puts as many requests as there are rows
  * into the visible list and the rest into the list below. GetNext and GetLast move one request
  * across the boundaries each time a row is recycled, keeping the visible window the same size and
- * updating upable and downable.
+ * updating upable and downable. RemoveRequest takes one request off the visible rows and closes the
+ * gap from the neighbouring lists, without going back to the first request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,59 @@
         rearList.Clear();
         InitInfo();
     }
+
+    //移除一条已处理的申请，不回到列表顶部
+    // Returns false and changes nothing when the request is not on one of the rows.
+    public bool RemoveRequest(JoinRequestInfo request)
+    {
+        int index = currentList.IndexOf(request);
+        if (index < 0)
+        {
+            return false;
+        }
+        currentList.RemoveAt(index);
+
+        // The gap is filled from below. When nothing lies below, it is filled from above, and the
+        // rows move up one place because the window then starts one request earlier.
+        float itemHeight = infiniteItemList[0].mRect.sizeDelta.y;
+        float rowShift = 0;
+        if (rearList.Count > 0)
+        {
+            currentList.Add(rearList[0]);
+            rearList.RemoveAt(0);
+        }
+        else if (preList.Count > 0)
+        {
+            currentList.Insert(0, preList[preList.Count - 1]);
+            preList.RemoveAt(preList.Count - 1);
+            rowShift = itemHeight;
+        }
+        UpdateScrollFlags();
+
+        // Recycling moves the rows around, so their order from the top is read from their positions.
+        List<GuildJoinRequestInfiniteItem> rowList = new List<GuildJoinRequestInfiniteItem>();
+        for (int i = 0; i < infiniteItemList.Count; ++i)
+        {
+            rowList.Add(infiniteItemList[i] as GuildJoinRequestInfiniteItem);
+        }
+        rowList.Sort((a, b) => b.mRect.localPosition.y.CompareTo(a.mRect.localPosition.y));
+        for (int i = 0; i < rowList.Count; ++i)
+        {
+            rowList[i].mRect.localPosition += Vector3.up * rowShift;
+            rowList[i].gameObject.SetActive(i < currentList.Count);
+            if (i < currentList.Count)
+            {
+                rowList[i].Init(biz, currentList[i]);
+            }
+        }
+
+        // The content is one row shorter, so a position beyond the new end is pulled back to it.
+        contentMaxY = Mathf.Max(contentMinY, contentMaxY - itemHeight);
+        Vector3 position = content.localPosition;
+        position.y = Mathf.Min(position.y, contentMaxY);
+        content.localPosition = position;
+        return true;
+    }
 	
 	//Item向上移动，需要到data最后一个元素的下一个
 	public JoinRequestInfo GetNext()
@@ -46,10 +100,7 @@
             currentList.RemoveAt(0);
 		}
 
-		// Scrolling onward is allowed while any request remains below, and scrolling back while
-		// any request lies above.
-		upable = rearList.Count > 0;
-		downable = preList.Count > 0;
+		UpdateScrollFlags();
 		
 		return data;
 	}
@@ -69,8 +120,7 @@
             currentList.RemoveAt(currentList.Count - 1);
 		}
 
-		upable = rearList.Count > 0;
-		downable = preList.Count > 0;
+		UpdateScrollFlags();
 		
 		return data;
 	}
@@ -78,6 +128,14 @@
 	private List<JoinRequestInfo> preList = new List<JoinRequestInfo>();
     private List<JoinRequestInfo> currentList = new List<JoinRequestInfo>();
 	private List<JoinRequestInfo> rearList = new List<JoinRequestInfo>();
+
+	// Scrolling onward is allowed while any request remains below, and scrolling back while
+	// any request lies above.
+	private void UpdateScrollFlags()
+	{
+		upable = rearList.Count > 0;
+		downable = preList.Count > 0;
+	}
 
 	//显示数据
 	private void InitInfo()
@@ -94,8 +152,7 @@
             rearList.AddRange(applyList.GetRange(infiniteItemList.Count, applyList.Count - infiniteItemList.Count));
 		}
 
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        UpdateScrollFlags();
 
         for (int i = 0; i < infiniteItemList.Count; ++i)
         {
